The drop-down for enum-valued properties always grows tall enough to show every value, and scrolling is turned off. For an enum with many values, the list can become taller than the screen, and the values past the edge cannot be seen or clicked. When the list would take up more than half of the screen's usable height, it should stop growing and scroll instead. It should open with the current value in view, and no text should be hidden behind the scroll bar. Shorter lists should look and behave as they do today.

The list is created with `Scrollable` set to false, and the comment beside it says why: it is sized further down to fit all items. That sizing is `list.Size = new Size( width, verticalSize )`, where `verticalSize` is the full height of the content. Nothing between those two places compares the height with the screen, so the control becomes as tall as the enum demands.

For a handful of values this is the right behaviour, because a scroll bar on a short list is only noise. The trouble starts with a long enum. Once `verticalSize` exceeds the height of the screen, some rows have to lie outside it, and with scrolling off the mouse has no way to bring them into view. The need is therefore an upper limit on the height, together with scrolling whenever that limit applies.

For the limit I considered a fixed number of rows. It is easy to explain, but the images in this list can be larger than 16 by 16, so twenty rows may be modest for one enum and too tall for another. A limit in pixels taken from the screen addresses the actual problem. I use half of the working area's height, because a drop-down normally opens below or above the edited property, and half the screen usually fits on one of those sides.

The working area has to belong to the right screen. `ctrl` is already obtained there with `edSvc as Control` in order to widen the list, so it can also identify the monitor through `Screen.FromControl`. The cast can yield null when the editor service is not a `Control`. In that case I fall back to the screen under the mouse pointer, which is a reasonable guess, since the user has most likely just clicked the drop-down button.

When the limit applies, I do not want to use it directly as the height, since that would usually cut the last row in half. I round down to whole rows instead. In details view all rows have the same height, so I estimate one row as the larger of the font height and the final `imageList.ImageSize.Height`, plus 2 pixels. The rounding keeps at least one row, so a very tall image cannot reduce the list to nothing.

The scroll bar also takes up width. If I only turned it on, it would cover the end of the longest text, and a column as wide as the whole list would probably bring up a horizontal scroll bar too. So a scrolling list gets `SystemInformation.VerticalScrollBarWidth` added to its width, and its single column is made narrower than the list by the same amount. The addition comes before the comparison with `ctrl.Width`, so a wide host absorbs the scroll bar and the drop-down does not grow beyond it needlessly.

A concrete case shows the difference. Suppose `verticalSize` is 1080, the working area is 1040 pixels high, the font height is 15 and the images are 16 by 16. The present lines produce a list 1080 pixels high, which is taller than the working area, and its scrolling is off. With the new lines the limit is 520 and one row is estimated at 18. Since 520 / 18 gives 28 whole rows, the list becomes 504 pixels high and scrolls.

Now take the width in the same case, with a computed `width` of 101, a host 150 wide and a scroll bar 17 wide. Today both the list and its column are 150. Under the new lines the width first becomes 118, the host then raises it to 150, and the column is 133, which leaves exactly the 17 pixels for the scroll bar. With a `verticalSize` of 54 the scrolling branch is not taken, so the height stays 54, `Scrollable` stays false, and both the list and the column remain 150.

The preselection has to move as well. At present it calls `EnsureVisible` before the list has its final size, its image list or its column. That does no harm while every row is shown, but in a scrolling list it would compute the scroll position from the wrong geometry, and the current value could end up out of sight. `EnsureVisible` is only meaningful once the size, the row height and the column are settled.

I move the whole preselection block rather than `EnsureVisible` alone. Changing `Scrollable` on a list that already has a window handle makes Windows Forms recreate that handle. If the item were selected and focused first, I would depend on that state surviving the recreation. Running the entire block after `Columns.Add` removes the question, and one block is easier to follow than two halves.

There is a second ordering constraint, which the existing comment spells out. The preselection must stay ahead of the event handlers, so that it raises no `SelectedIndexChanged` into this class, and for that reason it sets the automation info and `lastTestInfo` directly. The new position is immediately before the `KeyDown` handler is attached, so this still holds. The comment moves with the block and gains the reason for the later position.

I leave the closing behaviour alone. The `Click` handler closes the drop-down, so it is worth asking whether using the scroll bar would trigger it. The scroll bar belongs to the non-client area of the list view, and pressing it does not raise `Click`, so dragging the thumb should not close the list. Arrow keys, Page Down and the mouse wheel are handled by the control itself once scrolling is on, so no additional handlers are needed.

A few boundaries deserve attention. A list exactly as high as the limit does not scroll, because the comparison is strictly greater. A list between half and the full height of the working area scrolls from now on even though it might fit today, and the task asks for exactly that. If the current value is not among the offered items, `selectItemIndex` is still -1, nothing is preselected, and a long list simply opens at the top.

The two calculations become small private static methods, one for the limit and one for the whole-row height, which keeps the already long `EditValue` from taking on more arithmetic. A test with a substitute editor service that captures the control should pin down several things: a short enum yields a list with `Scrollable` false and its full height, and a long one yields `Scrollable` true and a height of at most half the working area. It should also check that the column leaves room for the scroll bar, and that a current value near the end of a long enum is selected and lies within the visible rows.

@@ -2,7 +2,8 @@
  * Offers an enum-valued property as a drop-down list of icons and localized names, and paints a
  * small icon beside the value in the property grid. EditValue builds a borderless list view from
  * the enum's values. It narrows them first by any RangeAttribute on the property and then by the
- * hosting runtime object's IsValid check, and blocks until the drop-down closes. Images and
+ * hosting runtime object's IsValid check, lets the list scroll when it would exceed half of the
+ * screen's working area, and blocks until the drop-down closes. Images and
  * strings come from a resource manager resolved from the enum type and kept per editor, while
  * loaded images sit in a static cache shared by all instances. lastTestInfo links EditValue and
  * the selection handler, so automation info is pushed only on change.
@@ -116,7 +117,8 @@
                             list.HeaderStyle = ColumnHeaderStyle.None;
                             list.View = View.Details;
                             list.BorderStyle = BorderStyle.None;
-                            // Scrolling is off; the list is instead sized below to fit all items.
+                            // Scrolling is off as long as the list can be sized to fit all items;
+                            // it is switched on below when the list would become too tall.
                             list.Scrollable = false;
                             // Device filtering applies only to components whose site is an
                             // IUtahSite with an HmiObject whose proxy is an IHmiDeviceProxy;
@@ -207,20 +209,6 @@
                                 }
                             }
 
-                            // The preselection happens before the event handlers are attached, so
-                            // it raises no SelectedIndexChanged; the automation info and
-                            // lastTestInfo are therefore set here directly.
-                            if ( selectItemIndex != -1 &&
-                                selectItemIndex < list.Items.Count )
-                            {
-                                list.Items[selectItemIndex].EnsureVisible();
-                                list.Items[selectItemIndex].Selected = true;
-                                list.Items[selectItemIndex].Focused = true;
-
-                                // update automation test info
-                                list.SetAutotestInfo(list.Items[selectItemIndex].Tag.ToString());
-                                lastTestInfo = list.Items[selectItemIndex].Tag.ToString();
-                            }
                             // calculate the list dimensions
                             int width = 50;
 
@@ -240,6 +228,22 @@
                             // width of dropdown list is at least the width of the parent control that opens up the 
                             // editor window
                             Control ctrl = edSvc as Control;
+
+                            // A list above the height limit is cut to whole rows and scrolls; the
+                            // scroll bar gets its own space so that it does not cover the text.
+                            int scrollBarWidth = 0;
+                            int maxListHeight = GetMaxListHeight( ctrl );
+                            if ( verticalSize > maxListHeight )
+                            {
+                                // All rows of the details view share the height of the image list
+                                // cell or of the font, whichever is larger.
+                                int rowHeight = Math.Max( list.Font.Height, imageList.ImageSize.Height ) + 2;
+                                verticalSize = GetWholeRowsHeight( maxListHeight, rowHeight );
+                                scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+                                width += scrollBarWidth;
+                                list.Scrollable = true;
+                            }
+
                             // The list is never narrower than the control that opened it, when the
                             // editor service is a Control; for example, a 150-wide host widens a
                             // 101-wide list to 150.
@@ -249,8 +253,26 @@
                             }
                             list.Size = new Size( width, verticalSize );
                             list.SmallImageList = imageList;
-                            // A single header-less column as wide as the list holds the text.
-                            list.Columns.Add( string.Empty, list.Size.Width );
+                            // A single header-less column holds the text; it is as wide as the list
+                            // without the scroll bar, if there is one.
+                            list.Columns.Add( string.Empty, list.Size.Width - scrollBarWidth );
+
+                            // The preselection needs the final size, row height and column, because
+                            // EnsureVisible may have to scroll. It still happens before the event
+                            // handlers are attached, so it raises no SelectedIndexChanged; the
+                            // automation info and lastTestInfo are therefore set here directly.
+                            if ( selectItemIndex != -1 &&
+                                selectItemIndex < list.Items.Count )
+                            {
+                                list.Items[selectItemIndex].Selected = true;
+                                list.Items[selectItemIndex].Focused = true;
+                                list.Items[selectItemIndex].EnsureVisible();
+
+                                // update automation test info
+                                list.SetAutotestInfo(list.Items[selectItemIndex].Tag.ToString());
+                                lastTestInfo = list.Items[selectItemIndex].Tag.ToString();
+                            }
+
                             // Click and Return only close the drop-down; the result is read from
                             // the selection after DropDownControl returns.
                             list.KeyDown += new KeyEventHandler( ListView_KeyDown );
@@ -286,6 +308,30 @@
             }
 
             return value;
+        }
+
+
+        /// <summary>
+        /// Height limit of the drop-down list: half of the working area of the screen that shows
+        /// the host control.
+        /// </summary>
+        private static int GetMaxListHeight( Control host )
+        {
+            // Without a host control the screen under the mouse pointer is taken.
+            System.Windows.Forms.Screen screen = host != null
+                ? System.Windows.Forms.Screen.FromControl( host )
+                : System.Windows.Forms.Screen.FromPoint( Control.MousePosition );
+
+            return screen.WorkingArea.Height / 2;
+        }
+
+        /// <summary>
+        /// Height of all whole rows that fit into maxHeight, but of one row at least; for example,
+        /// a limit of 520 and rows of 18 give 28 rows and a height of 504.
+        /// </summary>
+        private static int GetWholeRowsHeight( int maxHeight, int rowHeight )
+        {
+            return Math.Max( maxHeight / rowHeight, 1 ) * rowHeight;
         }
 
 
